The sales-aid screens always tell the shell that their contextual icon is visible, even when Calculer, Comparatif comptant and Gommer are all hidden, so the user is offered an icon with none of these buttons behind it. The icon should be visible only while at least one of the three is, and the shell should be told when that changes. A screen that offers something else there must be able to decide for itself. Assigning a button the visibility it already has should also stop raising a change notification, since nothing has changed.

The shell asks a sales-aid screen whether its contextual icon is visible through `ITelefiCanvasShellView.IconContextuelEstVisible`, and the answer is the constant `true`. The same class holds three settable flags, one each for Calculer, Comparatif comptant and Gommer, which say whether each contextual button is visible. Nothing connects the two: the icon's answer never looks at the flags, so a screen that hides all three still advertises a contextual area.

The cause is therefore simple. The constant is right only for a screen that always has something to show, while the flags exist precisely because that is not always so. `ListingOutilsAideVenteViewModel` also derives from this base, and as a listing screen it is probably one where none of the three buttons applies. The calculating screens probably show at least one button most of the time, which makes the constant look correct on them.

Replacing the constant with an "or" of the three flags is the heart of the fix, but it is not enough alone. Each setter announces only its own property. If the shell has read the icon's state once and a screen shows Calculer afterwards, no signal tells the shell to read the icon again. Under the constant that silence was harmless, because the answer never moved. Once the answer depends on the flags, the icon could stay hidden while a button is available, which is worse than the present defect.

So the icon needs a property on the class that can be named in a notification. I follow what `CanvasType` already does here: the explicit interface member returns `this.CanvasType`, and the class decides. I give the icon's property the same name as the interface member, so the announced name matches what the shell knows. I make it public, like the three button properties it is computed from, so that a binding or any check of property names can resolve it.

It also has to be virtual. This base knows of three buttons, but a derived screen, or the demonstration base built on top of it, may put something else in the contextual area. Such a screen gets `true` today and would lose its icon whenever the three flags are false. Overriding the property lets it keep its icon, and I still have to check which screens need that. A screen that adds its own source of visibility must also announce changes coming from that source, and the documentation comment should say so.

For the setters, I could write the before-and-after comparison three times, but the three blocks already differ only in the field and the property name. One private method taking the field by reference, the new value and the button's own notification keeps the rule in a single place. I pass the notification as an `Action` rather than passing the property expression itself, because that leaves each `NotifyOfPropertyChange` call in exactly the form the class uses now and assumes nothing about its parameter type.

The method first compares the new value with the current one and returns when they match. At present, assigning `false` to a flag that is already `false` still announces a change. With the icon depending on the flags, I want a notification to mean that something really moved, for the button as for the icon. The risk is a screen that reassigns the same value to force a refresh. That would be an odd use of a visibility flag, but it is worth a quick search through the derived screens.

Take a screen with all three flags at `false`. Today the shell reads `true` for the icon; with the new rule it reads `false`. The screen then sets `BoutonContextuelCalculerEstVisible` to `true`. Today that announces the button only, and the icon stays at `true` as before. Under the new rule the button is announced first, then `IconContextuelEstVisible`, and the shell reads `true`. The button goes first so that by the time the icon is announced, the button's new state is already known to listeners.

Now suppose Calculer is visible and the screen also shows Gommer. The icon is `true` before and after, so only the Gommer button is announced. Hiding Calculer next leaves Gommer holding the icon up, and again only the button is announced. Hiding Gommer last brings the icon to `false`, and that one assignment produces two notifications. Repeating it produces none, whereas the present setter would announce the button again.

A screen that swaps its only button for another by hiding first and showing second makes the icon go to `false` and back to `true`. Each announcement is accurate at the moment it is made, and a screen that cares can show the new button before hiding the old one. I prefer that to inventing a grouped update. Reentrancy holds up too: the icon is compared after the button's handlers have run, so if one of them changes another flag, the comparison uses the final state.

One consequence of the virtual property deserves attention. The setters now read it, so if a derived constructor assigns a flag, an override in a further derived class may run before that class has finished constructing. An override that only reads simple fields is safe. The base version reads three booleans, so screens that do not override it are unaffected. `GestureKeyCalculer` is a separate entry point, and I leave the keyboard shortcut alone: whether it should follow the button's visibility is a different question.

Tests can use a small concrete subclass and read the icon through `ITelefiCanvasShellView`, since that is the route the shell takes. They should pin down that the icon is `false` with all flags off and `true` with each flag on alone, that the icon is announced on the first button shown and the last one hidden but not in between, that reassigning an equal value announces nothing, and that an override is what the interface returns. Recording the order of property names would also fix the button-then-icon sequence.

@@ -88,8 +88,10 @@
 
             set
             {
-                this._boutonContextuelCalculerEstVisible = value;
-                this.NotifyOfPropertyChange(() => this.BoutonContextuelCalculerEstVisible);
+                this.DefinirVisibiliteBoutonContextuel(
+                    ref this._boutonContextuelCalculerEstVisible,
+                    value,
+                    () => this.NotifyOfPropertyChange(() => this.BoutonContextuelCalculerEstVisible));
             }
         }
 
@@ -105,8 +107,10 @@
 
             set
             {
-                this._boutonContextuelComparatifComptantEstVisible = value;
-                this.NotifyOfPropertyChange(() => this.BoutonContextuelComparatifComptantEstVisible);
+                this.DefinirVisibiliteBoutonContextuel(
+                    ref this._boutonContextuelComparatifComptantEstVisible,
+                    value,
+                    () => this.NotifyOfPropertyChange(() => this.BoutonContextuelComparatifComptantEstVisible));
             }
         }
 
@@ -122,8 +126,28 @@
 
             set
             {
-                this._boutonContextuelGommerEstVisible = value;
-                this.NotifyOfPropertyChange(() => this.BoutonContextuelGommerEstVisible);
+                this.DefinirVisibiliteBoutonContextuel(
+                    ref this._boutonContextuelGommerEstVisible,
+                    value,
+                    () => this.NotifyOfPropertyChange(() => this.BoutonContextuelGommerEstVisible));
+            }
+        }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si l'icône contextuelle du shell est visible :
+        /// elle l'est dès qu'au moins un des boutons contextuels est visible.
+        /// </summary>
+        /// <remarks>
+        /// À redéfinir par un écran dont la zone contextuelle propose autre chose que ces trois boutons.
+        /// Un tel écran notifie lui-même les changements qui ne viennent pas de ces boutons.
+        /// </remarks>
+        public virtual bool IconContextuelEstVisible
+        {
+            get
+            {
+                return this._boutonContextuelCalculerEstVisible
+                    || this._boutonContextuelComparatifComptantEstVisible
+                    || this._boutonContextuelGommerEstVisible;
             }
         }
 
@@ -153,6 +177,31 @@
             get { return TelefiCanvasViewModelType.Standard; }
         }
 
+        /// <summary>
+        /// Change la visibilité d'un bouton contextuel, puis signale l'icône contextuelle si elle apparaît ou disparaît avec lui.
+        /// Ne signale rien si le bouton a déjà la visibilité demandée.
+        /// </summary>
+        /// <param name="boutonEstVisible">Le champ portant la visibilité du bouton.</param>
+        /// <param name="value">La visibilité demandée.</param>
+        /// <param name="notifierBouton">La notification du changement du bouton.</param>
+        private void DefinirVisibiliteBoutonContextuel(ref bool boutonEstVisible, bool value, Action notifierBouton)
+        {
+            if (boutonEstVisible == value)
+            {
+                return;
+            }
+
+            bool iconContextuelEtaitVisible = this.IconContextuelEstVisible;
+
+            boutonEstVisible = value;
+            notifierBouton();
+
+            if (this.IconContextuelEstVisible != iconContextuelEtaitVisible)
+            {
+                this.NotifyOfPropertyChange(() => this.IconContextuelEstVisible);
+            }
+        }
+
         #endregion Méthodes
 
         #region ITelefiCanvasShellView
@@ -164,7 +213,7 @@
 
         bool ITelefiCanvasShellView.IconContextuelEstVisible
         {
-            get { return true; }
+            get { return this.IconContextuelEstVisible; }
         }
 
         bool ITelefiCanvasShellView.MenuNavigationEstVisible
